Authority rows can be granted and updated per equipment/user pair, but they can only be removed for a whole piece of equipment at once. To take one user's rights away, callers have to write all four flags as zero. That leaves a row in user_authority that the listing then hides. When a user goes away, their rows stay behind on every piece of equipment.

The service should be able to remove the rows of:
- a single pair,
- a list of pairs,
- one user across all equipment.

Each removal must address the same rows that the writes create.

Today the service has three kinds of operation on user_authority. GetModels reads through a three-table join. ModifyAuthority and UpdateAuthority write through the helper's replace calls. ClearAuthority deletes with the condition `fEquipID = '...'`. Every write keys its row by fID, which is the equipment ID and the user ID joined by an underscore. That key appears twice as the same inline expression: `fEquipID + "_" + fUserID` in ModifyAuthority and `model.fEquipID + "_" + model.fUserID` in UpdateAuthority.

The gap is on the removal side. The only delete goes by equipment, so there is no way to undo a single grant. A caller that wants to revoke user U7 on equipment E1 can only call ModifyAuthority("E1", "U7", 0, 0, 0, 0). That replaces the row E1_U7 with four zero flags, and the row stays. GetModels then drops it, because the loop keeps a model only when at least one of fDelete, fEdit, fOpr or fRead is non-zero. So the pair looks absent in the listing but still sits in the table. Every later join over user_authority still carries it.

There is also nothing that goes by user. When a user account is removed elsewhere in the program, its authority rows probably survive on every piece of equipment it was ever granted.

I want three removals. The first takes one user off one piece of equipment. The second takes a list of pairs, so the same models an editing screen hands to UpdateAuthority can be handed to removal instead. The third deletes everything a user holds.

The pair forms should delete by fID, not by a compound condition on fEquipID and fUserID. The fID is the primary key the replace calls rely on, so deleting by it touches exactly the row that ModifyAuthority or UpdateAuthority would have written for that pair. The user form mirrors ClearAuthority exactly, with fUserID in place of fEquipID.

Since removal must build the same key as the two writes, a third copy of the concatenation would be the wrong move. I'll pull it into one private static function, MakeAuthorityID, and use it in ModifyAuthority, UpdateAuthority and both pair removals. Its body is the same expression, so the stored keys do not change. E1 with U7 still gives "E1_U7", and a null user ID still gives "E1_", just as the inline code did. The stored format is untouched, and existing rows stay addressable.

An alternative the code suggests is to reuse UpdateAuthority's shape: build a DataTable of keys and hand it to the helper. I don't know of any helper call that deletes by table. DeleteDataExec is already called here with a table name and a condition string, probably used as a WHERE clause. So the list removal builds an `fID IN (...)` condition instead. Each key is passed through SqlText.Escape before it is wrapped in single quotes, the same way ClearAuthority quotes equipid.

Very long IN lists can be a problem for some providers, and OleDb is imported here. So the keys go out in groups of RemoveBatchSize, set to 100, one DeleteDataExec per group, all inside one CDBHelp.

Edge cases for the list form:
- Repeated pairs are collapsed before sending, so the same key is never listed twice.
- The flags on the models are ignored; only fEquipID and fUserID matter.
An empty list leaves keys empty. The method returns without opening a helper. That matters because `fID IN ()` would not be valid SQL.
- A null list throws from the foreach. I'm not catching it the way UpdateAuthority catches and returns "Error", since these methods return void like ClearAuthority and have no result to report. The doc comment says a null list throws.

Two examples. The list (E1,U7), (E1,U7), (E2,U7) becomes the keys E1_U7 and E2_U7, and produces a single call with condition `fID IN ('E1_U7','E2_U7')`. A list of 250 distinct pairs produces three calls with 100, 100 and 50 keys: Math.Min(RemoveBatchSize, keys.Count - start) gives 100 at start 0, 100 at start 100 and 50 at start 200.

Under the present lines, neither list can be removed at all. The closest a caller gets is zero-flag rows that GetModels hides.

One thing stays as it is: the key design. An underscore inside an ID can still make two different pairs share an fID. Equipment "E_1" with user "U" and equipment "E" with user "1_U" both give "E_1_U". Removal inherits that exactly as the writes do. Changing the key would change stored data, so it is out of scope.

Several comments also need to change:
- The file header says clearing deletes by equipment ID; it should now also mention removal by user and by pair, and that zero-flag rows persist until removed.
- The GetModels comment about skipped zero rows should say such rows stay in the table until removed.
- The ModifyAuthority comment should point at the shared key function while keeping its E1_U7 example.

ClearAuthority itself does not change.

A test should pin down the following:
- After ModifyAuthority("E1","U7",1,1,0,0) and then RemoveAuthority("E1","U7"), GetModels with a suitable join shows no E1/U7 row, and the table holds no E1_U7 row at all. That distinguishes removal from a zero-flag write.
- ClearUserAuthority("U7") removes U7 from every piece of equipment while leaving other users' rows.
- The list form with duplicates and with more than 100 pairs deletes each pair once and nothing else.
- An empty list issues no delete.
- Keys written by ModifyAuthority and UpdateAuthority are unchanged byte for byte.

@@ -2,7 +2,9 @@
  * Per-user, per-equipment authority flags are read, set and cleared in user_authority through
  * CDBHelp. Each row's fID is the equipment ID and user ID joined by an underscore, so a given pair
  * always maps to the same fID. Both the single and the batch write go through the helper's replace
- * calls using that key. Clearing deletes by equipment ID.
+ * calls using that key. Clearing deletes by equipment ID or by user ID, and a single pair or a list
+ * of pairs can be removed by its fID. A pair written with all flags zero keeps its row until it is
+ * removed this way.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,18 @@
     public class sys_UserAuthorityServices
     {
         /// <summary>
+        /// Most fIDs placed in one removal statement; longer lists are sent in several statements.
+        /// </summary>
+        private const int RemoveBatchSize = 100;
+        /// <summary>
+        /// Builds the fID key for an equipment/user pair, E1 and U7 giving E1_U7. Every write and
+        /// removal uses it, so they address the same row.
+        /// </summary>
+        private static string MakeAuthorityID(string fEquipID, string fUserID)
+        {
+            return fEquipID + "_" + fUserID;
+        }
+        /// <summary>
         /// The three tables are comma-joined with wherestr as the only condition, so callers supply
         /// the join and must escape any values in it; with no condition, every combination of rows
         /// comes back.
@@ -37,7 +51,8 @@
                     sys_UserAuthorityModel model = new sys_UserAuthorityModel();
                     model.ReadDataRow(dr);
                     // Rows with all four flags zero are skipped, so a pair with no rights shows as
-                    // absent; fOpr=0 with fRead=1 is kept.
+                    // absent; fOpr=0 with fRead=1 is kept. Such zero rows stay in the table until
+                    // RemoveAuthority or a clear drops them.
                     if(model.fDelete != 0 || model.fEdit != 0 || model.fOpr != 0 || model.fRead != 0)
                     {
                         devs.Add(model);
@@ -54,9 +69,10 @@
             using (CDBHelp h = new CDBHelp())
             {
 
-                // fID is built the same way as in the batch: equipment E1 and user U7 give E1_U7.
+                // fID comes from MakeAuthorityID, as in the batch and in removal: equipment E1 and
+                // user U7 give E1_U7.
                 JYDBUtility.CDbInParam[] paras ={ 
-                new JYDBUtility.CDbInParam(System.Data.DbType.String ,fEquipID + "_" + fUserID,"fID"),
+                new JYDBUtility.CDbInParam(System.Data.DbType.String ,MakeAuthorityID(fEquipID, fUserID),"fID"),
                 new JYDBUtility.CDbInParam(System.Data.DbType.String ,fEquipID ,"fEquipID"),
                 new JYDBUtility.CDbInParam(System.Data.DbType.String ,fUserID ,"fUserID"),
                 new JYDBUtility.CDbInParam(System.Data.DbType.Int16 ,fOpr,"fOpr"),
@@ -89,7 +105,7 @@
                 foreach (sys_UserAuthorityModel model in models)
                 {
                     DataRow datarow = table.NewRow();
-                    datarow["fID"] = model.fEquipID + "_" + model.fUserID;
+                    datarow["fID"] = MakeAuthorityID(model.fEquipID, model.fUserID);
                     datarow["fEquipID"] = model.fEquipID;
                     datarow["fUserID"] = model.fUserID;
                     datarow["fOpr"] = model.fOpr;
@@ -123,5 +139,62 @@
                 h.DeleteDataExec("user_authority", $"fEquipID = '{SqlText.Escape(equipid)}'");
             }
         }
+        /// <summary>
+        /// Deletes every authority row held by the user across all equipment, with userid escaped
+        /// before it is quoted into the condition; nothing is returned.
+        /// </summary>
+        public void ClearUserAuthority(string userid)
+        {
+            using (CDBHelp h = new CDBHelp())
+            {
+                h.DeleteDataExec("user_authority", $"fUserID = '{SqlText.Escape(userid)}'");
+            }
+        }
+        /// <summary>
+        /// Deletes the single row for the equipment/user pair, found by the same fID that
+        /// ModifyAuthority and UpdateAuthority write; a pair with no row is left as it is.
+        /// </summary>
+        public void RemoveAuthority(string fEquipID, string fUserID)
+        {
+            using (CDBHelp h = new CDBHelp())
+            {
+                h.DeleteDataExec("user_authority",
+                    $"fID = '{SqlText.Escape(MakeAuthorityID(fEquipID, fUserID))}'");
+            }
+        }
+        /// <summary>
+        /// Deletes the rows for every equipment/user pair in models, ignoring their flags. Repeated
+        /// pairs are sent once, and the keys go out in groups of RemoveBatchSize per statement. An
+        /// empty list touches nothing, and a null list throws.
+        /// </summary>
+        public void RemoveAuthority(List<sys_UserAuthorityModel> models)
+        {
+            List<string> keys = new List<string>();
+            foreach (sys_UserAuthorityModel model in models)
+            {
+                string key = MakeAuthorityID(model.fEquipID, model.fUserID);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            using (CDBHelp h = new CDBHelp())
+            {
+                for (int start = 0; start < keys.Count; start += RemoveBatchSize)
+                {
+                    int count = Math.Min(RemoveBatchSize, keys.Count - start);
+                    List<string> quoted = new List<string>();
+                    foreach (string key in keys.GetRange(start, count))
+                    {
+                        quoted.Add("'" + SqlText.Escape(key) + "'");
+                    }
+                    h.DeleteDataExec("user_authority", "fID IN (" + string.Join(",", quoted) + ")");
+                }
+            }
+        }
     }
 }
